Clicking in a scrollbar can page the content the wrong way. The page direction comes from where the click falls within the surrounding ScrollViewer, not from where it falls relative to the thumb. So a bar that is shorter than the viewer, or has arrow buttons at its ends, gives a wrong answer near the thumb. Clicks on the arrow buttons are also turned into page steps. At the top of the content, the up arrow even pages down.

A click on the track above or to the left of the thumb should page up or left. A click below or to the right should page down or right. The arrow buttons should keep their normal one-line scrolling.

The handler runs in the preview phase for every left press on the bar, and it skips only presses on the thumb. It then measures the click against the parent ScrollViewer and scales the click's fraction of the viewer's height or width onto the extent. It compares the result with the current offset: a larger value pages down or right, and anything else pages up or left. At the end it marks the event handled, so the bar's own buttons never see the press.

That mapping only equals "which side of the thumb was clicked" when the track spans the whole viewer from edge to edge. The comment above `currentClickPosition` admits the assumption. Two things break it.

First, the line arrows sit at the ends of the bar, outside the track. A vertical bar can also be shorter than its viewer, for example when a horizontal bar takes the bottom corner.

Second, the handler never asks whether the press landed on the track at all. So every press on an arrow is swallowed and replaced by a page step.

Take a viewer with ActualHeight 600, ExtentHeight 2000 and VerticalOffset 0, and press the up arrow at Y 5. The ratio is 5/600 and newVal is about 16.7. That is greater than 0, so the handler calls PageDown: the up arrow scrolls the content down a page. Now set VerticalOffset to 1400 and press the down arrow at Y 590. newVal is about 1966.7, greater than 1400, so it pages down. The direction is right, but the user gets a page instead of a line.

Near the thumb, the arrow area at the top shifts the real thumb position away from where the ratio assumes it is. A click just above the thumb can then produce a newVal slightly above the offset and page down.

The cleanest measure of "which side of the thumb" is the thumb itself. I take the click position with `e.GetPosition(thumb)`. In the thumb's own coordinates, a vertical click with Y below 0 lies above the thumb and Y greater than `thumb.ActualHeight` lies below it. The horizontal case uses X against `thumb.ActualWidth`. This ignores the arrows, any margins, and how long the bar is compared with the viewer, because nothing but the thumb's own box enters the comparison.

I keep `parentScrollViewer` for the paging calls, so the scroll still goes through PageDown, PageUp, PageRight and PageLeft as before. Its early return when no viewer is found also stays.

I considered fixing the ratio by measuring against the track instead of the viewer. That would still need the thumb's length and offset to be modelled from ExtentHeight and the viewport, which repeats what the track already computed when it arranged the thumb. Asking the thumb where it is avoids all of that. I also considered dropping the ScrollViewer and raising the bar's page commands directly. That changes how the scroll is delivered, though, and that is a wider change than this fix needs.

For the arrows, I return early unless `track.IsMouseOver` is true. That mirrors the existing `thumb.IsMouseOver` test, so both checks rely on the same hover state. The arrow buttons live outside the track in the usual bar template, so a press on them now falls through unhandled, and the bar performs its normal line step. A template that put the arrows inside the track would behave differently, but that is probably not the case for the standard bars this behavior is attached to.

The old code treated "equal" as up. With the thumb comparison there is a third case: a click level with the thumb but beside it, possible when the thumb is narrower than the track. Neither direction is meaningful there, so the handler returns without marking the event handled and the bar deals with the press as it would anyway. Both comparisons are strict, so a click exactly on the thumb's edge also falls into this case. `e.Handled` is still set only after a page step has actually been taken, which keeps the promise in the closing comment that the track buttons do not page a second time.

Under the new lines, the up-arrow press at Y 5 with offset 0 fails the `track.IsMouseOver` test. The handler returns, the arrow scrolls one line up, and nothing pages down. A press on the track 10 pixels below the thumb's bottom edge gives a Y of the thumb's height plus 10 in thumb coordinates. That is greater than `thumb.ActualHeight`, so PageDown is called, regardless of the offset, the extent, or how tall the viewer is compared with the bar.

The horizontal branch gets the same treatment. The method's summary and the comment near the click position now describe the thumb-relative rule instead of the viewer ratio, and the ratio comments in the vertical branch go away with the arithmetic they explained.

A test should pin down four things. An arrow press is not handled and produces no page step. A track press above the thumb pages up and one below pages down, at offsets 0, mid-range and maximum. A vertical bar shorter than its viewer still pages in the direction of the click. The same holds for the horizontal bar with left and right.

@@ -29,8 +29,10 @@
         }
 
         /// <summary>
-        /// Runs in the preview phase, before the bar's own handling. Clicks off the thumb page one
-        /// step toward the click, however far away the click is.
+        /// Runs in the preview phase, before the bar's own handling. Clicks on the track off the thumb
+        /// page one step toward the click, however far away the click is. The direction is taken from
+        /// where the click lies relative to the thumb, so the arrow buttons, a bar shorter than its
+        /// ScrollViewer or other template parts cannot turn the page the wrong way.
         /// </summary>
         private void OnAttachedBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -48,45 +50,54 @@
                 return;
             }
 
+            // Presses outside the track, such as on the line arrows, keep their normal line scrolling.
+            if (!track.IsMouseOver)
+            {
+                return;
+            }
+
             var parentScrollViewer = _attachedBar.FindVisualAncestor<ScrollViewer>();
             if (parentScrollViewer == null)
             {
                 return;
             }
 
-            // Measured against the ScrollViewer rather than the bar, so the ratio assumes the bar
-            // spans the viewer.
-            Point currentClickPosition = e.GetPosition(parentScrollViewer);
+            // Measured against the thumb itself, so the side of the thumb the click lies on
+            // decides the direction, whatever the arrows, margins or bar length around it.
+            Point clickPositionOnThumb = e.GetPosition(thumb);
 
             if (_attachedBar.Orientation == Orientation.Vertical)
             {
-                // Maps the click fraction onto the content. A click at 300 of 600 with extent 2000
-                // gives 1000; with offset 400 that pages down.
-                double ratio = currentClickPosition.Y / parentScrollViewer.ActualHeight;
-                double newVal = ratio * parentScrollViewer.ExtentHeight;
-
-                // A value equal to the offset pages up.
-                if (newVal > parentScrollViewer.VerticalOffset)
+                // Below the thumb pages down, above it pages up. A click level with the thumb
+                // (beside a thumb narrower than the track) is left to the bar.
+                if (clickPositionOnThumb.Y > thumb.ActualHeight)
                 {
                     parentScrollViewer.PageDown();
-                } 
+                }
+                else if (clickPositionOnThumb.Y < 0)
+                {
+                    parentScrollViewer.PageUp();
+                }
                 else
                 {
-                    parentScrollViewer.PageUp();
+                    return;
                 }
             }
             else
             {
-                double ratio = currentClickPosition.X / parentScrollViewer.ActualWidth;
-                double newVal = ratio * parentScrollViewer.ExtentWidth;
-
-                if (newVal > parentScrollViewer.HorizontalOffset)
+                // Right of the thumb pages right, left of it pages left. A click level with the
+                // thumb is left to the bar.
+                if (clickPositionOnThumb.X > thumb.ActualWidth)
                 {
                     parentScrollViewer.PageRight();
                 }
+                else if (clickPositionOnThumb.X < 0)
+                {
+                    parentScrollViewer.PageLeft();
+                }
                 else
                 {
-                    parentScrollViewer.PageLeft();
+                    return;
                 }
             }
 
